Schedule only sets its 30-second throttle after the credentials are unprotected and the scan batch is built. If either step throws, for example a stored credential that can no longer be unprotected, the throttle never starts. Every later call repeats the unprotecting, plugin checks and install-marker read. Failed preparation should wait 30 seconds like a failed send does.

Schedule claims `busy` with CompareExchange and then works in two guarded steps. First it unprotects `settings.Credential` and the local account token, checks `settings.GameFolders` with `Games.WasPluginVerified`, and reads the install marker through `HasObservedInstall`. Then it calls `BuildScanBatch`. Each step has a catch that releases `busy` and returns. Only after both succeed does it set `nextSendAt = DateTime.UtcNow.AddSeconds(30)`. The comment beside that line says it is placed so that even a failing send waits 30 seconds. The intent is that attempts are throttled, yet a failure during preparation skips the throttle entirely.

The result is that a persistent preparation failure turns Schedule into work on every call. Suppose the credential can't be unprotected and Schedule is called once a second. Today `nextSendAt` stays in the past, so each of those 30 calls in 30 seconds runs `LocalStore.Unprotect` and then gives up. With the throttle set as soon as `busy` is claimed, the first call sets `nextSendAt` to now plus 30 seconds. The next 29 calls stop at the `DateTime.UtcNow < nextSendAt` check without touching the store or the disk.

I could instead set `nextSendAt` inside each catch. That would put the same line in two failure paths, and a third path added later could easily forget it. Setting it once, right after the CompareExchange succeeds, covers every outcome of the attempt, and the successful path behaves exactly as before. It can sit there because only the thread that won `busy` reaches that point, so no other caller writes it concurrently. I also fold the `BuildScanBatch` call into the first try block. Then there is a single catch that releases `busy`, and the separate one-line try/catch goes away. For that, `now` and `scans` are declared before the try. Taking `now` a moment earlier, before the unprotect calls rather than after, does not matter for the batch or the event day.

The cursor behaves as it does now. If unprotecting fails, `BuildScanBatch` is never reached and `scanCursor` does not move. If `BuildScanBatch` itself throws, the catch releases `busy` as before. A transient preparation failure now costs a 30-second wait instead of an immediate retry. That matches what a failed post already costs, so it is consistent rather than new. The comment about the throttle is rewritten to describe the earlier placement, and the CompareExchange comment stays true because the one remaining early return still releases `busy`.

A test should pin down that a Schedule call whose credential fails to unprotect leaves `busy` at 0 and still blocks an immediate second call. The second call should return at the time check, so it never reaches preparation or the network. The existing `BuildScanBatch` and `SendBatch` tests are unaffected, since neither method changes.

@@ -121,6 +121,12 @@
         // CompareExchange claims busy atomically, and every early return after this point must
         // release it.
         if (settings.Credential.Length == 0 || DateTime.UtcNow < nextSendAt || Interlocked.CompareExchange(ref busy, 1, 0) != 0) return;
+        // The throttle is set as soon as busy is claimed, so a run that fails while unprotecting the
+        // credentials or building the batch waits 30 seconds just as a failing send does, instead
+        // of repeating that work on every call.
+        nextSendAt = DateTime.UtcNow.AddSeconds(30);
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        ScanStage[] scans;
         string credential, accountToken, accountId;
         bool installed, pluginDetected;
         try
@@ -130,19 +136,13 @@
             accountId = settings.LocalAccountId;
             pluginDetected = settings.GameFolders.Any(Games.WasPluginVerified);
             installed = HasObservedInstall(LocalStore.InstallRoot);
+            scans = BuildScanBatch(settings.Transfers, now, ref scanCursor);
         }
         catch
         {
             Interlocked.Exchange(ref busy, 0);
             return;
         }
-        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        ScanStage[] scans;
-        try { scans = BuildScanBatch(settings.Transfers, now, ref scanCursor); }
-        catch { Interlocked.Exchange(ref busy, 0); return; }
-        // The throttle is set before sending, so even a failing send waits 30 seconds before the
-        // next attempt.
-        nextSendAt = DateTime.UtcNow.AddSeconds(30);
         _ = Task.Run(async () =>
         {
             try
